The example always films the same scene file, always runs exactly 16 frames, and always sends its one cloud recognition request after frame 11. Trying another scene, a longer run, or a run without the cloud request means editing and rebuilding the example. It should accept command-line options for the scene file, the number of frames, and the frame after which the cloud request is made, with 0 meaning no request. Run without options, it must behave exactly as today. Unknown options and bad values should stop the run with a short usage message rather than be silently ignored.

Right now the host loads the scene with a fixed path, `Path.Combine(Application.streamingAssetsPath, "scene.txt")`. The run itself is `for (int frame = 1; frame <= 16; frame++)`, and inside it `cloud.Recognize()` is called when `frame == 11`. All three numbers are what someone exploring the SDK would want to vary. A different scene exercises other targets. A longer run shows more recognition and loss events. A run without the cloud request isolates the local trackers. The header comment already says the program "names the scene the stand-in camera films, and runs its frames", so making the scene and the frame count choosable is part of the file's own job.

The example is written as top-level statements, so `args` is already available and no new import is needed. `Array.IndexOf`, `int.TryParse`, `Console.Error` and `Environment.Exit` are all in `System`, which is already imported. I will add three small local functions next to `Say` and `Position`, following the file's style of short local helpers with a comment above each. The first reads a `--name value` pair and returns a default when the option is absent. The second parses that value as a whole number with a lower bound. The third prints a message and a usage line to standard error and exits with code 2.

I prefer `Environment.Exit` to `return 1` from the top level. A valued return would change the synthesized entry point's signature just to serve the error path. An exception would print a stack trace for what is only a typo.

The scene value is still joined to `Application.streamingAssetsPath` with `Path.Combine`. So `--scene other.txt` looks next to the default scene, and an absolute path passes through unchanged, because `Path.Combine` drops the first part when the second is rooted. `--frames` must be at least 1. `--recognize-at` may be 0, which never equals a frame number in a loop starting at 1, so no request is sent.

A request frame beyond the last frame would also silently send nothing. That case is rejected with a message pointing at `--recognize-at 0` as the way to ask for no request. The consequence is that `--frames 5` alone fails, because the default request frame of 11 lies after frame 5. I accept that: an explicit error beats a quiet difference between the cloud output the user expects and what is printed.

Any argument starting with `--` that is not one of the three known options is rejected too. Without that check, a misspelling like `--frame 30` would leave the run at 16 frames with no hint why. A missing value after an option is reported the same way. Everything is checked before `StandIn_LoadScene` runs, so a bad invocation never starts the SDK. The `Say` prefix pads `Time.frameCount` to at least two characters, so runs past frame 99 just print a wider number, and its comment stays true.

Some examples. With no arguments, the scene is `scene.txt`, the loop runs frames 1 to 16, and `cloud.Recognize()` follows the eleventh `Host.RunFrame()`, as it does today. With `--frames 20 --recognize-at 3`, the loop runs 20 frames and the request follows the third frame, so its response lines appear from frame 4 on. With `--recognize-at 0`, the 16 frames run and no cloud response or error line appears. With `--frames x`, the run stops before loading the scene with `example: --frames must be a whole number of at least 1, not "x"` and the usage line.

Besides the helpers and the parsing, the header comment has to document the options and their defaults. The comment inside the loop, which says a single request is made, has to mention the 0 case. A test should pin down that a run without arguments prints the same lines as before. It should also cover an out-of-range request frame, an unknown option and a non-numeric value, each exiting with code 2 before the scene loads, and a custom request frame moving the cloud output to the following frame.

@@ -1,5 +1,8 @@
 // The host's part of a Unity scene with the plug-in: creates what the scene would hold, subscribes a
 // printing line to each public event, names the scene the stand-in camera films, and runs its frames.
+// Options: --scene FILE picks the scene (relative to the streaming assets, scene.txt by default),
+// --frames N the number of frames to run (16), and --recognize-at N the frame after which the single
+// cloud recognition request is made (11; 0 makes none).
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -15,8 +18,39 @@
 // Reads the trackable GameObject's world position when the event fires and formats it with
 // Vector3.ToString.
 string Position(Component trackable) => trackable.transform.position.ToString();
-
-StandIn_LoadScene(Path.Combine(Application.streamingAssetsPath, "scene.txt"));
+// Reads "--name value" from the command line; an option that is not given keeps its default.
+string Option(string name, string fallback)
+{
+    int index = Array.IndexOf(args, name);
+    if (index < 0) return fallback;
+    if (index + 1 >= args.Length) Fail($"{name} needs a value");
+    return args[index + 1];
+}
+// Like Option, but the value must be a whole number no smaller than minimum.
+int NumberOption(string name, int fallback, int minimum)
+{
+    var text = Option(name, null);
+    if (text == null) return fallback;
+    if (!int.TryParse(text, out var value) || value < minimum) Fail($"{name} must be a whole number of at least {minimum}, not \"{text}\"");
+    return value;
+}
+// Stops the example before anything is loaded, with exit code 2.
+void Fail(string message)
+{
+    Console.Error.WriteLine($"example: {message}");
+    Console.Error.WriteLine("usage: example [--scene FILE] [--frames N] [--recognize-at N]");
+    Environment.Exit(2);
+}
+
+string[] knownOptions = { "--scene", "--frames", "--recognize-at" };
+foreach (var arg in args)
+    if (arg.StartsWith("--") && Array.IndexOf(knownOptions, arg) < 0) Fail($"unknown option {arg}");
+var scene = Option("--scene", "scene.txt");
+var frameCount = NumberOption("--frames", 16, 1);
+var recognizeAt = NumberOption("--recognize-at", 11, 0);
+if (recognizeAt > frameCount) Fail($"--recognize-at {recognizeAt} lies after the last of {frameCount} frames; use --recognize-at 0 for no request");
+
+StandIn_LoadScene(Path.Combine(Application.streamingAssetsPath, scene));
 
 // The SDK object, with its AR camera and a live preview of a static image.
 var cameraObject = new GameObject("AR Camera");
@@ -143,13 +177,13 @@
 // Nothing is returned here; the answer reaches OnArBridgeAvailabilityChecked through
 // OnArBridgeEnabledCheckFinished.
 sdk.CheckArBridgeAvailability();
-for (int frame = 1; frame <= 16; frame++)
+for (int frame = 1; frame <= frameCount; frame++)
 {
     Host.RunFrame();
-    if (frame == 11)
+    if (frame == recognizeAt)
     {
-        // A single request during the loop; its answer or failure is printed by the listeners on
-        // cloud.
+        // A single request during the loop, none when --recognize-at is 0; its answer or failure is
+        // printed by the listeners on cloud.
         cloud.Recognize();
     }
 }
